CombineThisSkinnedMeshes merges a character's parts onto one material but only carries the diffuse and normal maps across. Any other map on the parts, such as a gloss or glow map, is lost for all but the first material, and that survivor is then read with coordinates meant for the diffuse atlas, so it lands in the wrong places. Callers should be able to name further texture properties when they combine, and have each part's own map show up correctly on the merged mesh. Existing calls that pass only the object must behave exactly as before.

The combine step turns many parts into one mesh drawn with one material. For each textured part it records the main texture in diffuseTexturesAL, and if the material has the sNormalMapName property it records that texture too. No other texture on the part's material is looked at, so a shader with a third or fourth texture slot has no way to get those maps into the result.

What happens to such a slot today follows from the way the final material is chosen. The first entry of materialAL becomes theMat, its mainTexture becomes the atlas, and the mesh's uv becomes atlasUVs. Any other texture on theMat, the normal map aside, is left as it was, namely the first part's own map, while the coordinates that read it now refer to the atlas. So the map is wrong for every part, the first one included, assuming the shader samples it with the main UV set, which is the usual arrangement.

Take two parts, each with a 512x512 diffuse texture, and suppose they pack into a 1024x512 atlas with rects (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Both materials also have a map under a property I will call "_SpecMap". A vertex on the first part with u = 0.5 ends up at u = 0.25, and with the present lines it reads the first part's map at 0.25 instead of 0.5. A vertex on the second part with u = 0.25 ends up at 0.625, and it reads the first part's map there, never its own.

The obvious route is to treat an extra map as the normal map is treated and run PackTextures over its own list. That does not work here. PackTextures chooses a layout from the sizes of the textures it receives, and an extra map is often a different size from the diffuse texture or absent on some parts. Its rects would then differ from the diffuse ones, yet both maps are read through the same uv. The normal map has UVs of its own to write, and I have no spare set to hand out for each further map.

So the layout has to be the diffuse layout. I build each extra atlas at the width and height of theTextureAtlas and write every part's map into the rect its diffuse texture already has in packingResult. No further UV work is needed, because atlasUVs then points at the right place in all of these atlases at once.

For that to hold, each map must be tied to the right rect. The index returned by diffuseTexturesAL.Add is also the index into the packed rects, as the comment above that line says. I therefore keep one list per named property and add exactly one entry to each at the moment the diffuse texture is added, with null when the part has no such property or no texture in it. The lists stay in step, and entry n always belongs to rect n.

The choice of which maps to carry belongs to the caller, because only the caller knows the shader. Guessing a fixed set of names would cost memory for characters that never use them. I add a second form of CombineThisSkinnedMeshes that takes property names after the object, and let the existing form pass an empty array to it. Player, Butcher, Bomber and the other characters call it with just the ref argument, and those calls still bind to the one-argument method. With no names all three new loops in CombineSkinnedMeshes run zero times, so no extra texture is read or created.

Turning a rect into pixels needs some care. I round both edges and subtract, rather than rounding the position and the width separately, so that two roundings upward cannot push a block past the right or top of the atlas. For the second part above, the edges are 0.5 * 1024 = 512 and 1 * 1024 = 1024, which gives a block 512 pixels wide starting at column 512.

If the map has exactly the size of its block, I copy its pixels straight over, which is exact and cheap. Otherwise I sample it with GetPixelBilinear at pixel centres. If the second part's map is 256x256, block column 128 is sampled at 128.5 / 512, about 0.251, and lands at atlas column 640. The vertex that moved to u = 0.625 reads right there, since 0.625 * 1024 = 640, so it now sees its own map at about 0.25, as it did before merging. The first part's vertex at u = 0.25 reads the atlas at column 256, which is the middle of its own block.

Areas that no map covers need a defined value, since I don't want to rely on what a fresh Texture2D contains. A new Color32 array is all zeros, meaning transparent black, which for a gloss or glow map amounts to no effect. That is the sensible reading for a part that lacks the map. I use Color32 rather than Color because the buffer covers the whole atlas, and four bytes per pixel instead of sixteen matters at large sizes.

If no textured part has the map at all, building a blank atlas would do harm: it would replace whatever default the shader supplies. The builder therefore returns null in that case and the material's slot is left alone. If theMat itself lacks the property, there is nowhere to put the atlas and I skip it before doing any work, the same rule the normal map follows. Naming sNormalMapName is skipped as well, because that map already has its own atlas and UVs and must not be laid out like the diffuse one.

One case stays out of reach. A part without a main texture gets no diffuse rect, so there is no block to place its extra map in. I collect the extra maps only inside the branch that handles a textured part, and the description of the new form says so. Inventing a rect for such parts would change the diffuse layout, and existing results with it.

The named maps must also be readable from script, because GetPixels32 and GetPixelBilinear both need that. PackTextures needs the same of the diffuse textures, so it is a familiar import setting, but I state it where callers will read it. The cost is one pass over the pixels of each block per named map, at the moment of combining, and only for callers who ask. The comments that describe the result as holding just a diffuse and a normal atlas need widening too.

A test should combine two parts whose extra maps are plain red and plain green, and check that the centre of each diffuse rect in the new atlas has the matching colour. It should cover a map smaller than its diffuse texture, a part without the map whose block comes out as zeros, and a name that no part carries, where the material's texture stays what it was. A last check should combine the same object with only the ref argument and confirm that the first material's other textures are untouched.

@@ -1,6 +1,7 @@
 /*
  * Merges every skinned mesh renderer under a GameObject into one skinned mesh renderer on that
- * object, with one material, one diffuse atlas and, when present, one normal-map atlas.
+ * object, with one material, one diffuse atlas and, when present, one normal-map atlas. Callers can
+ * name further texture properties; each gets its own atlas, laid out exactly like the diffuse one.
  * CombineThisSkinnedMeshes drives two passes over a shared singleton. CreateBoneInfo records each
  * part's bone names in fixed slots keyed by the part's name. CombineSkinnedMeshes then claims
  * those slots by name, queues each submesh, remaps UVs into the packed atlases and destroys the
@@ -53,8 +54,19 @@
 
     public static void CombineThisSkinnedMeshes( ref GameObject pObj )
     {
+        CombineThisSkinnedMeshes( ref pObj, new string[ 0 ] );
+    }
+
+    /// <summary>
+    /// Combines as above and also carries over the named texture properties (gloss, glow and so on)
+    /// of every part. These maps are read through the main UV set, so they share the layout of the
+    /// diffuse atlas: a part without a main texture has no place in it and its extra maps are left
+    /// out. The named textures must be readable from script, like the diffuse ones.
+    /// </summary>
+    public static void CombineThisSkinnedMeshes( ref GameObject pObj, params string[] aExtraMaps )
+    {
         Instance.CreateBoneInfo( pObj );
-        Instance.CombineSkinnedMeshes( pObj );
+        Instance.CombineSkinnedMeshes( pObj, aExtraMaps );
     }
 /// --------------------End Static Interface ---------------------------------
 
@@ -76,7 +88,7 @@
             }
         }
 
-    private void CombineSkinnedMeshes( GameObject pObj )
+    private void CombineSkinnedMeshes( GameObject pObj, string[] aExtraMaps )
     {
         ArrayList combineInstanceAL = new ArrayList( );
         ArrayList materialAL = new ArrayList( );
@@ -87,6 +99,12 @@
         ArrayList transforms2 = new ArrayList (pObj.GetComponentsInChildren<Transform> ());
         ArrayList diffuseTexturesAL = new ArrayList( );
         ArrayList normalTexturesAL = new ArrayList ();
+        // One list per named extra map, each kept in step with diffuseTexturesAL.
+        ArrayList[] aExtraTextures = new ArrayList[ aExtraMaps.Length ];
+        for( int iE = 0; iE < aExtraTextures.Length; ++iE )
+        {
+            aExtraTextures[ iE ] = new ArrayList( );
+        }
 
         SkinnedMeshRenderer[] smrs = pObj.GetComponentsInChildren< SkinnedMeshRenderer >();
         bool bHasNormalMap = false;
@@ -172,6 +190,18 @@
                 // ArrayList.Add returns the new element's position, which is also that texture's
                 // index in the array passed to PackTextures and so in the rects it returns.
                 nTexture = diffuseTexturesAL.Add(pSMesh.renderer.material.mainTexture as Texture2D);
+
+                // Every list gets an entry here, null where the part lacks the map, so an extra map
+                // has the same index, and so the same rect, as the diffuse texture it goes with.
+                for( int iE = 0; iE < aExtraMaps.Length; ++iE )
+                {
+                    Texture2D pExtra = null;
+                    if( pSMesh.material.HasProperty( aExtraMaps[ iE ] ) )
+                    {
+                        pExtra = pSMesh.material.GetTexture( aExtraMaps[ iE ] ) as Texture2D;
+                    }
+                    aExtraTextures[ iE ].Add( pExtra );
+                }
 
                 #region Normal Map Wiring
                 if (pSMesh.renderer.material.HasProperty (sNormalMapName)) { //not all parts have normal textures...
@@ -306,10 +336,27 @@
         if( null != materialAL && 0 < materialAL.Count)
         {
             // The first collected material is reused as the single shared material and receives
-            // the atlas, so the combined mesh takes its shader and other settings.
+            // the atlases, so the combined mesh takes its shader and other settings.
             Material theMat = materialAL[0] as Material;
             theMat.mainTexture = theTextureAtlas;
             thatSMR.sharedMesh.uv = atlasUVs;
+
+            #region Apply Extra Map Atlases
+            for( int iE = 0; iE < aExtraMaps.Length; ++iE )
+            {
+                // The normal map has an atlas and UVs of its own, so it is never laid out here.
+                if( sNormalMapName == aExtraMaps[ iE ] || false == theMat.HasProperty( aExtraMaps[ iE ] ) )
+                {
+                    continue;
+                }
+
+                Texture2D theExtraAtlas = BuildExtraAtlas( theTextureAtlas, packingResult, aExtraTextures[ iE ] );
+                if( null != theExtraAtlas )
+                {
+                    theMat.SetTexture( aExtraMaps[ iE ], theExtraAtlas );
+                }
+            }
+            #endregion
 
             #region Apply Normal Map Atlas
             // Normal-map UVs are written only when the chosen material has the bump property.
@@ -333,6 +380,72 @@
         thatSMR.bones = boneAL.ToArray( typeof( Transform ) ) as Transform[];
     }
 
+    /// <summary>
+    /// Builds an atlas of the same size as pLayout, with aSources[ n ] filling aRects[ n ]. Rects
+    /// whose source is null stay transparent black. Returns null when there is no source at all,
+    /// so that the caller can leave the material's own texture in place.
+    /// </summary>
+    private Texture2D BuildExtraAtlas( Texture2D pLayout, Rect[] aRects, ArrayList aSources )
+    {
+        int nAtlasWidth = pLayout.width;
+        int nAtlasHeight = pLayout.height;
+        Color32[] aPixels = null;
+
+        for( int iS = 0; iS < aSources.Count; ++iS )
+        {
+            Texture2D pSource = aSources[ iS ] as Texture2D;
+            if( null == pSource )
+            {
+                continue;
+            }
+
+            if( null == aPixels )
+            {
+                aPixels = new Color32[ nAtlasWidth * nAtlasHeight ];
+            }
+
+            // Both edges are rounded, rather than position and size, so a block can't run past
+            // the border of the atlas.
+            int nX = Mathf.RoundToInt( aRects[ iS ].xMin * nAtlasWidth );
+            int nY = Mathf.RoundToInt( aRects[ iS ].yMin * nAtlasHeight );
+            int nWidth = Mathf.RoundToInt( aRects[ iS ].xMax * nAtlasWidth ) - nX;
+            int nHeight = Mathf.RoundToInt( aRects[ iS ].yMax * nAtlasHeight ) - nY;
+
+            // A map of the block's own size is copied as it is; any other size is resampled.
+            Color32[] aSourcePixels = null;
+            if( pSource.width == nWidth && pSource.height == nHeight )
+            {
+                aSourcePixels = pSource.GetPixels32( );
+            }
+
+            for( int iY = 0; iY < nHeight; ++iY )
+            {
+                int nRow = ( nY + iY ) * nAtlasWidth + nX;
+                for( int iX = 0; iX < nWidth; ++iX )
+                {
+                    if( null != aSourcePixels )
+                    {
+                        aPixels[ nRow + iX ] = aSourcePixels[ iY * nWidth + iX ];
+                    }
+                    else
+                    {
+                        aPixels[ nRow + iX ] = pSource.GetPixelBilinear( ( iX + 0.5f ) / nWidth, ( iY + 0.5f ) / nHeight );
+                    }
+                }
+            }
+        }
+
+        if( null == aPixels )
+        {
+            return null;
+        }
+
+        Texture2D theAtlas = new Texture2D( nAtlasWidth, nAtlasHeight );
+        theAtlas.SetPixels32( aPixels );
+        theAtlas.Apply( );
+        return theAtlas;
+    }
+
     //We store this info for mesh combining the helds that are combine unto the skeleton
     //As a part of the mesh combining processe
     private void CreateBoneInfo( GameObject pObj )
